Several mistakes in a mod's loot files currently produce no message. An empty file is passed over silently, and so is one whose top-level lists are misspelt. A table or group can end up with no entries, an entry can lack its id, and a patch can name a target yet change nothing, all without a word in the log. Mod authors are left guessing why their loot never appears. Each of these cases should give a warning naming the mod, the file and, where there is one, the table, group or patch target and the entry's position. What gets loaded must stay exactly as it is.

The loader treats a file that fails to parse very differently from one that parses to nothing useful. The first gets an error with the file name, the mod name and the exception message. The second hits a bare continue when the parse result is null, and its own comment admits that no message is written. An empty file is the obvious way to get there, since JsonUtility returns null for an empty string and does not throw. For a mod author the outcome is the same in both cases, because nothing from the file loads, yet only one of them is explained.

The more likely mistake is a wrong key. JsonUtility ignores keys it does not recognise and matches names exactly, so a file that says "Tables" where "tables" is expected parses cleanly and yields an object with nothing in any of its three lists. The loops then have nothing to walk. No exception is thrown and no id check fires, because there is no list item to check. I want a warning when all three lists are null or empty, after the null check and before the first loop. It needs no continue of its own, because falling through empty lists is harmless and keeps the flow as it is.

The same slip can happen one level down. A table with a proper id but "entry" written for "entries" reaches ToEntries with an absent array, which becomes an empty list and goes on to RegisterTable. Nothing distinguishes that from a table that was meant to be empty. I cannot tell intent apart either, so a warning is right and a refusal is not: the empty table is still registered, and the author is told that it is empty.

Entries themselves are the third gap. ToEntries drops null items without comment and hands an entry's id to LootEntry unchecked, as the comment there says. I keep both behaviours, because rejecting a blank id here would change what reaches the registry, and that is a separate decision. JsonUtility probably turns a null array item into a blank object, so the missing id check is likely to be the one that fires in practice, but the null case costs one branch and covers the guard that already exists.

Patches have their own version of the problem. Once a patch names exactly one target it proceeds, whether or not it asks for anything. If the author writes "setweight" for "setWeight", clear is false and every list is empty, so the patch does nothing and says nothing. The place to catch this is right after the check for exactly one target, where the target is known and neither branch has started. I build the description of the target once there, so the table and group branches share the same checks and do not each need a copy.

Take a file called crates.json containing only {"Tables":[{"id":"crate"}]}. Under the present code it parses, the loops find nothing, and no line mentions crates.json. With the change the log says that crates.json has no "tables", "groups" or "patches" and that there is nothing to load, followed by the mod's name. If the key is corrected to "tables", the table reaches RegisterTable with an empty list as it would today, and the new warning reads crates.json: table "crate" has no "entries", so it is empty.

For a second example, a table "crate" has two entries, the first with id "rope" and the second with only a weight of 2. Today both become LootEntry objects and the blank one goes through unremarked. Afterwards both still become LootEntry objects in the same order, and one warning points at entries[1] of table "crate" as having no "id". I use a zero-based index in brackets because it reads like a path into the JSON and cannot be mistaken for a count.

I considered collecting these problems into one closing summary, but a total does not tell an author which file or entry to open. Individual warnings match how a missing table id or an ambiguous patch is already reported. The cost is noise when every entry in a large list has the same misspelt key, which I accept because each such entry really is broken. I leave weights alone: an absent weight arrives as 0, which looks the same as a deliberate 0, so a warning there would partly be a guess.

ToEntries has to learn which list it is converting, so it takes the description and the mod as extra arguments. It is private, so only the table and group registrations need to follow. The loader calls Load with just the mod, and that call keeps its shape. The comments on the null parse result and on unchecked ids also need rewording, since they would otherwise describe silence that no longer exists.

Tests should pin both halves of this. An empty file, a file with only unknown keys, a table without entries, an entry without an id and a patch with no operations should each give one warning carrying the file name and the mod name. A patch with only clear set must not be called a no-op, and a well-formed file must draw none of the new warnings. Alongside that, the lists handed to RegisterTable and RegisterGroup should be the same as before, including the entry with the blank id.

@@ -167,23 +167,33 @@
                 Debug.LogError($"[ModLoader] {name}: invalid JSON, file skipped ({mod.Manifest.Name}): {e.Message}");
                 continue;
             }
-            // A null parse result is skipped without any log message.
+            // An empty file parses to null rather than throwing, so it needs its own message.
             if (data == null)
+            {
+                Debug.LogWarning($"[ModLoader] {name}: no JSON content, file skipped ({mod.Manifest.Name})");
                 continue;
+            }
+            // JsonUtility ignores keys it does not know, so a misspelt list name parses without an
+            // error and only shows up as a file with nothing in it.
+            if (IsEmpty(data.tables) && IsEmpty(data.groups) && IsEmpty(data.patches))
+                Debug.LogWarning($"[ModLoader] {name}: no \"tables\", \"groups\" or \"patches\" found, " +
+                                    $"nothing to load ({mod.Manifest.Name})");
             // Tables and groups are registered before the same file's patches, so a patch can
             // target a table or group defined earlier in that file.
             foreach (ModLootListJson table in data.tables ?? Array.Empty<ModLootListJson>())
             {
                 if (!HasId(table, name, mod, "table"))
                     continue;
-                LootRegistry.RegisterTable(modId, table.id, ToEntries(table.entries));
+                string context = $"{name}: table \"{table.id}\"";
+                LootRegistry.RegisterTable(modId, table.id, ToEntries(table.entries, context, mod));
                 tables++;
             }
             foreach (ModLootListJson group in data.groups ?? Array.Empty<ModLootListJson>())
             {
                 if (!HasId(group, name, mod, "group"))
                     continue;
-                LootRegistry.RegisterGroup(modId, group.id, ToEntries(group.entries));
+                string context = $"{name}: group \"{group.id}\"";
+                LootRegistry.RegisterGroup(modId, group.id, ToEntries(group.entries, context, mod));
                 groups++;
             }
             foreach (ModLootPatchJson patch in data.patches ?? Array.Empty<ModLootPatchJson>())
@@ -221,6 +231,16 @@
                                 $"({mod.Manifest.Name})");
             return false;
         }
+        string context = tablePatch
+            ? $"{fileName}: patch for table \"{patch.table}\""
+            : $"{fileName}: patch for group \"{patch.group}\"";
+        // A patch with nothing to do is usually a misspelt key. It is only reported here, not
+        // refused.
+        if (!patch.clear && IsEmpty(patch.add) && IsEmpty(patch.remove) && IsEmpty(patch.setWeight))
+            Debug.LogWarning($"[ModLoader] {context} has no \"clear\", \"add\", \"remove\" or " +
+                                $"\"setWeight\", so it changes nothing ({mod.Manifest.Name})");
+        WarnBadEntries(patch.add, context, "add", mod);
+        WarnBadEntries(patch.setWeight, context, "setWeight", mod);
         if (tablePatch)
         {
             string table = patch.table;
@@ -256,11 +276,34 @@
         // empty.
         return true;
     }
-    private static List<LootEntry> ToEntries(ModLootEntryJson[] entries)
-    {
+    private static bool IsEmpty(Array list)
+    {
+        return list == null || list.Length == 0;
+    }
+    /// <summary>
+    /// Only reports problems; the entries themselves are left as they are. Positions in the
+    /// messages count from 0.
+    /// </summary>
+    private static void WarnBadEntries(ModLootEntryJson[] entries, string context, string listName, LoadedMod mod)
+    {
+        if (entries == null)
+            return;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+                Debug.LogWarning($"[ModLoader] {context}: {listName}[{i}] is null, skipped ({mod.Manifest.Name})");
+            else if (string.IsNullOrEmpty(entries[i].id))
+                Debug.LogWarning($"[ModLoader] {context}: {listName}[{i}] has no \"id\" ({mod.Manifest.Name})");
+        }
+    }
+    private static List<LootEntry> ToEntries(ModLootEntryJson[] entries, string context, LoadedMod mod)
+    {
+        if (IsEmpty(entries))
+            Debug.LogWarning($"[ModLoader] {context} has no \"entries\", so it is empty ({mod.Manifest.Name})");
+        WarnBadEntries(entries, context, "entries", mod);
         List<LootEntry> result = new List<LootEntry>();
-        // Null array items are dropped. An entry's id is not checked and goes to LootEntry as it
-        // is, and the third argument is always null.
+        // Null array items are dropped. An entry with no id is warned about above but still goes
+        // to LootEntry as it is, and the third argument is always null.
         foreach (ModLootEntryJson entry in entries ?? Array.Empty<ModLootEntryJson>())
             if (entry != null)
                 result.Add(new LootEntry(entry.id, entry.weight, null));
